ResizeTexture should give every new pixel the mean of the source area it covers, but it only does so when the source size divides evenly by the new size. Otherwise neighbouring output pixels average different numbers of source pixels, so fine detail shifts and brightens unevenly across the scaled photo. Enlarging by an uneven factor has a similar fault: some source pixels are repeated and others are not. Each output pixel should represent an equal share of the source. Output dimensions and whole-number ratios must stay as they are; pixel values at other ratios will change slightly.

The averaging in ResizeTexture works on whole source pixels. For an output column x it takes fromX as x * source.width / width and toX as the same expression for x + 1, both in integer division, and rows are handled the same way. Every source pixel in that block then counts fully, and the sum is divided by the number of pixels in the block.

That is right when source.width is a multiple of width. When it is not, the true edge between two output columns falls inside a source pixel, and the integer division moves it down to the pixel's left side. The straddling pixel goes entirely to the right-hand neighbour. Blocks therefore differ in size by one pixel, and each output pixel stands for a slightly different amount of the picture than its position suggests.

A small case makes it plain. Take a texture 5 wide and 1 high, scaled by 0.4, with red values 0, 0, 1, 0, 0. The new width is 2 and the height is held at 1. Today column 0 covers source pixels 0 and 1 and comes out at red 0, while column 1 covers 2, 3 and 4 and comes out at one third. The source is symmetric and the result is not. With fair sharing each column covers 2.5 source pixels, takes half of the middle one, and gets 0.5 / 2.5, which is 0.2 on both sides.

Enlarging shows the same fault in another form. A row of 3 scaled to 4 with reds 0, 0.6, 0 currently reads source pixels 0, 0, 1 and 2, because the second column's block starts at 0 and ends at 1. The output is 0, 0, 0.6, 0, again lopsided. Under area sharing the second column spans 0.75 to 1.5, so it takes a quarter of pixel 0 and half of pixel 1, which gives 0.3 / 0.75, or 0.4. The third column mirrors it, and the row becomes 0, 0.4, 0.4, 0.

This matters in practice because both the photo-taking and the photo-editing panels ask for Average at 0.25. Any image whose side is not a multiple of four can land on an uneven ratio: a side of 9 becomes 2, split as 4 and 5 source pixels. I do not know which sizes those panels really pass, so that is worth checking, but the helper should not depend on it.

The fix I want is to weight each source pixel by the fraction of it that the output pixel covers. Since the covered area is a rectangle, the weight is the product of a horizontal and a vertical fraction, so each axis can be worked out separately. I compute the coverage for all columns and all rows once, before the pixel loops, and the inner loop only multiplies two stored fractions. That costs one short array per output column and row instead of a min and max for every source pixel visited.

I considered simply rounding the block edges to the nearest pixel instead of down. That only moves the unfairness around: 5 into 2 still has to split as 2 and 3 or as 3 and 2. Letting both blocks include the straddling pixel in full would make that example symmetric, but it would count the shared pixel twice and blur more than the ratio calls for. Fractional weights are the only option here that really gives the mean the method promises.

To keep the edges exact I measure positions in steps of 1 / targetSize of a source pixel. Output index i then starts at i * sourceSize and ends sourceSize steps later, and source pixel s spans s * targetSize to (s + 1) * targetSize. All of that is integer arithmetic, so no edge can drift by a rounding error and pull in a sliver of a neighbour, or read past the last pixel. The only float step is dividing the overlap by targetSize at the end.

That choice also protects the even ratios. For 8 into 2 the first column starts at 0 and ends at 8 steps, each source pixel is 2 steps wide, and pixels 0 to 3 each overlap by the full 2, giving a weight of exactly 1. The colour sums then match today's, and the accumulated area equals the old count. Whole-number enlargement also keeps its result apart from float rounding: 4 into 8 gives every output column half of one source pixel, and dividing by the same area restores that pixel's colour.

The present code needs Mathf.Max(fromX + 1, ...) because a block can come out empty when scaling up. With the end rounded up and the start rounded down, the span always holds at least one pixel, since the end lies strictly beyond the start. Each of those pixels overlaps by at least one step, so the area is never zero and the division is safe. The last span ends at exactly sourceSize, so it stays within the source array.

Alpha is weighted in the same way as red, green and blue, which keeps the current treatment of the four channels as independent means. Width and height are still computed from the scale as before, and the signature and the Average mode do not change, so callers need no adjustment. The comments that speak of a block of whole pixels do have to change, because they would no longer be true.

A test should pin the 5-to-2 row at 0.2 on both sides, allowing for the 8-bit channels of the RGBA32 result, and the 3-to-4 row at 0, 0.4, 0.4, 0. It should repeat the first case turned on its side, so that a mix-up between rows and columns shows. An 8 by 8 texture at 0.25 should give the plain mean of each four by four block, and a uniformly coloured texture should keep its colour at an awkward scale in both directions.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: picking a random list element, shuffling a list in place, setting a layer on
  * an object or its whole hierarchy, reordering a transform's children by name, and making a
- * block-averaged scaled copy of a texture. The helpers share no state, and the random ones draw
+ * coverage-averaged scaled copy of a texture. The helpers share no state, and the random ones draw
  * from UnityEngine.Random.
  */
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
     public enum ImageFilterMode
     {
         Average
+    }
+
+    // The run of source pixels under one output column or row: the index of the first one, and for
+    // each the fraction of it that is covered.
+    private struct Coverage
+    {
+        public int first;
+        public float[] weights;
     }
 
     // Lists and arrays: one element picked at random; the list must not be empty.
@@ -68,42 +76,43 @@
     }
 
     // A copy scaled by scale (0.25 gives a quarter of the width and height); Average gives each
-    // new pixel the mean of the source pixels it covers.
+    // new pixel the mean of the source area it covers, so a source pixel lying across the border of
+    // two new pixels counts towards both, by the fraction of it that each one covers.
     public static Texture2D ResizeTexture(this Texture2D source, ImageFilterMode filterMode, float scale)
     {
         int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
         int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
         Color[] sourcePixels = source.GetPixels();
         Color[] pixels = new Color[width * height];
+        Coverage[] columns = GetCoverage(source.width, width);
+        Coverage[] rows = GetCoverage(source.height, height);
 
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                // Each output pixel covers a block of source pixels: width 8 at scale 0.25 gives 2
-                // columns, x 0 covering 0 to 3 and x 1 covering 4 to 7.
-                int fromX = x * source.width / width;
-                // When scaling up a block would be empty (width 4 to 8, x 0 gives 0 to 0), so it
-                // takes at least one source pixel.
-                int toX = Mathf.Max(fromX + 1, (x + 1) * source.width / width);
-                int fromY = y * source.height / height;
-                int toY = Mathf.Max(fromY + 1, (y + 1) * source.height / height);
+                Coverage column = columns[x];
+                Coverage row = rows[y];
 
-                float r = 0f, g = 0f, b = 0f, a = 0f;
-                for (int sy = fromY; sy < toY; sy++)
+                float r = 0f, g = 0f, b = 0f, a = 0f, area = 0f;
+                for (int j = 0; j < row.weights.Length; j++)
                 {
-                    for (int sx = fromX; sx < toX; sx++)
+                    int rowStart = (row.first + j) * source.width + column.first;
+                    for (int i = 0; i < column.weights.Length; i++)
                     {
-                        Color pixel = sourcePixels[sy * source.width + sx];
-                        r += pixel.r;
-                        g += pixel.g;
-                        b += pixel.b;
-                        a += pixel.a;
+                        // The covered part of a source pixel is a rectangle, so its area is the
+                        // covered height times the covered width.
+                        float weight = row.weights[j] * column.weights[i];
+                        Color pixel = sourcePixels[rowStart + i];
+                        r += pixel.r * weight;
+                        g += pixel.g * weight;
+                        b += pixel.b * weight;
+                        a += pixel.a * weight;
+                        area += weight;
                     }
                 }
 
-                float count = (toX - fromX) * (toY - fromY);
-                pixels[y * width + x] = new Color(r / count, g / count, b / count, a / count);
+                pixels[y * width + x] = new Color(r / area, g / area, b / area, a / area);
             }
         }
 
@@ -112,4 +121,33 @@
         result.Apply();
         return result;
     }
+
+    // Divides sourceSize pixels evenly among targetSize columns or rows. 8 to 2 gives 0 to 3 and
+    // 4 to 7, all whole; 5 to 2 gives 0, 1 and half of 2, then the other half of 2, 3 and 4.
+    private static Coverage[] GetCoverage(int sourceSize, int targetSize)
+    {
+        Coverage[] coverage = new Coverage[targetSize];
+        for (int i = 0; i < targetSize; i++)
+        {
+            // Measured in steps of 1 / targetSize of a source pixel, which makes every edge a whole
+            // number: a source pixel is targetSize steps wide, an output pixel sourceSize steps.
+            int start = i * sourceSize;
+            int end = start + sourceSize;
+            int first = start / targetSize;
+            // Rounded up, so a partly covered last pixel is included and no run is ever empty.
+            int stop = (end + targetSize - 1) / targetSize;
+
+            float[] weights = new float[stop - first];
+            for (int s = first; s < stop; s++)
+            {
+                int covered = Mathf.Min(end, (s + 1) * targetSize) - Mathf.Max(start, s * targetSize);
+                weights[s - first] = covered / (float)targetSize;
+            }
+
+            coverage[i].first = first;
+            coverage[i].weights = weights;
+        }
+
+        return coverage;
+    }
 }
